The bitmap command interface builds the registration command and the printing command for one registration number at a time. An application that puts several stored images on the device, or prints a header, a logo and a footer in a row, has to loop and join the byte arrays itself. We want to pass a series of registration numbers and get back one byte array, for registering and for printing. Registering should include each number once. Printing should follow the given order and honour repeats. An image that yields no command adds nothing. Existing implementers and callers must keep working.

GetSettingCommand and GetPrintingCommand each take a single iRegistNum and return a byte[]. That is enough for one image, but the interface has no way to ask for the commands of a group. Anyone who works with several stored images calls the method once per number and joins the arrays by hand, and each place that does so has to decide for itself what happens with a repeated number or a null result. I want that decision made once, next to the contract it belongs to.

The obvious move is to declare two more members on BaseSetBitmap. I reject it because every class that implements the interface would stop compiling until it gained the same loop, and such classes almost certainly exist elsewhere in the program. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and a printer driver of this kind probably targets the older framework. Extension methods in a public static class beside the interface give callers the same syntax and leave the interface's member list untouched.

I reuse the names GetSettingCommand and GetPrintingCommand, with IEnumerable<int> where the single form takes an int. Overload resolution stays clear: a call with an int binds to the interface member as it does today, and a sequence of numbers does not convert to int, so only the extension applies. Inside the loops each element is an int, so the inner call reaches the interface member and cannot recurse. IEnumerable and List need System.Collections.Generic, which becomes one more using line at the top.

The two operations differ in how they treat repeats. Registering the same image twice only sends the same data again, so the setting version remembers the numbers it has handled and passes over later occurrences. Printing an image twice is a legitimate wish, for instance a separator above and below a logo, so the printing version keeps every occurrence in the order given. One iRotateMode applies to the whole series; a caller who wants mixed rotations still uses the single form for each image.

Take the numbers 1, 2, 1 and suppose an implementation returns the two bytes 0x10 0x01 for image 1 and 0x10 0x02 for image 2, from both methods. Today that takes three calls giving three separate arrays, and the caller copies them together. With the new methods, the setting call returns the four bytes 0x10 0x01 0x10 0x02, and the printing call with rotation 0 returns the six bytes 0x10 0x01 0x10 0x02 0x10 0x01. An empty series gives an empty array from either method, never null.

The existing comments do not say what comes back when there is nothing to send for a number. An implementation may return null there, and List.AddRange throws on null, so a small private helper leaves null out. The cost is that a number that was never registered can vanish quietly from the result if the implementation answers with null. I accept that, because a null may equally mean that the image needs no registration on the device, and I state the rule in the class comment. If an implementation throws instead, the exception passes straight through.

The single-image comments deserve a pointer, since extension methods in a separate class are easy to miss when reading the interface. I add a sentence to the summaries of both GetPrintingCommand and GetSettingCommand. The requirement that an image be registered first, with CheckImage or SetSetBitmap, still holds for every number in a series, because the new code only calls the existing members.

A test can use a small fake BaseSetBitmap that returns recognisable bytes per number and records its calls. It should pin down the order of the joined bytes, the single setting call for a repeated number, the double printing call for the same input, the rotation value handed on unchanged, null results left out in the middle of a series, and the empty array for no numbers. It is also worth one check that a plain int argument still lands on the interface member.

@@ -1,6 +1,7 @@
 namespace jp.co.mivolix.upos.pntr.image
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     /// <summary>
@@ -52,11 +53,13 @@
         /// <summary>
         /// Prints the image stored under iRegistNum in the given rotation. It must be registered
         /// first with CheckImage or SetSetBitmap.
+        /// For several images in one command, see BaseSetBitmapExtensions.
         /// </summary>
         byte[] GetPrintingCommand(int iRegistNum, int iRotateMode);
 
         /// <summary>
         /// Returns the command that registers the image under iRegistNum on the device.
+        /// For several images in one command, see BaseSetBitmapExtensions.
         /// </summary>
         byte[] GetSettingCommand(int iRegistNum);
 
@@ -106,4 +109,50 @@
         /// </summary>
         SetBitmapStruct GetSetImageStruct(int iRegistNum);
     }
+
+    /// <summary>
+    /// Joins the commands of several registered images into one command.
+    /// An image whose command is null adds nothing to the result.
+    /// </summary>
+    public static class BaseSetBitmapExtensions
+    {
+        /// <summary>
+        /// Prints the images in the given order. A repeated number is printed again.
+        /// </summary>
+        public static byte[] GetPrintingCommand(this BaseSetBitmap setBitmap, IEnumerable<int> registNums, int iRotateMode)
+        {
+            List<byte> command = new List<byte>();
+            foreach (int iRegistNum in registNums)
+            {
+                AddCommand(command, setBitmap.GetPrintingCommand(iRegistNum, iRotateMode));
+            }
+            return command.ToArray();
+        }
+
+        /// <summary>
+        /// Registers the images on the device in the given order. A repeated number is registered once.
+        /// </summary>
+        public static byte[] GetSettingCommand(this BaseSetBitmap setBitmap, IEnumerable<int> registNums)
+        {
+            List<byte> command = new List<byte>();
+            List<int> handledNums = new List<int>();
+            foreach (int iRegistNum in registNums)
+            {
+                if (!handledNums.Contains(iRegistNum))
+                {
+                    handledNums.Add(iRegistNum);
+                    AddCommand(command, setBitmap.GetSettingCommand(iRegistNum));
+                }
+            }
+            return command.ToArray();
+        }
+
+        private static void AddCommand(List<byte> command, byte[] data)
+        {
+            if (data != null)
+            {
+                command.AddRange(data);
+            }
+        }
+    }
 }
